The generated-camera calibration test only ever uses one grating, 500 + 0.1 px + 1e-5 px². Its quadratic term is positive, so nothing shows that calibration recovers a grating whose dispersion falls along the sensor. A fit or a storage step that lost the sign of that term would still pass.

Please let the same test run for more than one grating, keeping the present one and adding one with a negative quadratic term. A grating that puts a line off the sensor, or too near its edge, should fail clearly as a badly chosen test case. Tolerances stay as they are.

The known grating is one static array, Truth, holding 500.0, 0.1 and 1e-5. The simulated camera builds its FixedGrating_Dispersion from it, the test searches it for the expected pixels, and AssertTruth compares the fitted and the reloaded polynomial with it. All three read the same field directly, so the test has no way to ask about a second grating.

That matters because of the sign. With 1e-5 as quadratic term the local dispersion rises from 0.1 nm per pixel at pixel 0 to about 0.12 at pixel 1023. If some step in fitting, saving or loading returned the magnitude of the coefficient instead of the coefficient, the result would still be 1e-5, and the comparison at 7 decimals would be satisfied. All three coefficients are positive, so no value in the present data can expose such a fault.

The second grating I want is 502 + 0.11 px - 1e-5 px². Its dispersion falls from 0.11 to about 0.09 nm per pixel, so it stays monotonic over the whole sensor and each wavelength belongs to one pixel. Pixel 1023 maps to about 604.1 nm, which leaves room for the 600 nm line. I also move the offset and the slope, so that all three coefficients differ from the present case and a result that somehow depended on the old numbers would show.

Concretely, for the present grating the nearest-pixel search gives 99 for 510 nm and 916 for 600 nm, and the new code has to give the same two values, since the formula and the ordering are unchanged. For the second grating it gives 73 and 978. A fit that came back as 502, 0.11 and +1e-5 would then fail on the third comparison, because -1e-5 and +1e-5 are still different after rounding to 7 decimals. Under the present lines that question is never put.

The natural form is an xUnit theory fed from a member, with the polynomial as its argument. Copying the test for the second grating would duplicate the whole measurement chain, and a loop inside the one fact would stop at the first failing grating and hide which one it was. Inline numbers would also work, but three bare doubles on an attribute leave no good place to say why each grating was picked. A member called Gratings can carry that explanation beside the values.

Once the polynomial is an argument, the shared field has to go, otherwise one forgotten use would quietly compare the second grating with the first one's numbers. So GeneratedCamera takes the coefficients along with the position, AssertTruth takes them as its first argument, and the call that makes the provider passes them on. With no static Truth left, the compiler finds any place that still depends on it. The comment about the rough linear axis names Truth as well and should name the argument instead.

There is a trap in the pixel search that becomes relevant when gratings are easy to add. It orders all 1024 pixels by distance and takes the first, so it always answers, even for a wavelength the sensor never sees. With an offset of 495 in place of 502, the last pixel would lie near 597 nm and the 600 nm line would be expected at pixel 1023. The test would then go wrong somewhere in peak evaluation, for a reason that has nothing to do with calibration.

I therefore want the search in a helper that also checks its answer. The evaluation window runs from px - 12 to px + 18, so a usable pixel lies between 12 and 1005. Assert.InRange with those bounds turns a badly chosen grating into an immediate and readable failure. Both gratings pass with a margin: the lowest expected pixel is 73 and the highest is 978.

The start values deserve a look too, since the axis 499 + 0.1 px is the same for every case. At pixel 978 it gives 596.8 nm, about 3 nm below the line, while for the present grating it is already more than 9 nm low at pixel 916. At the short end the second grating starts a little further off, 506.3 against 510 nm at pixel 73. The fit probably copes with that as it does today, but it is the first thing to check when the new case runs.

The assertions themselves keep their strictness: 2, 4 and 7 decimals on the fitted polynomial and again on the loaded one, plus the comparison of peak positions, now made for each grating. Because both cases save an entry and then expect a Single match for their identifier, that identifier has to be unique per run, which the fresh GUID in the spectrograph name already provides. The visible difference for anyone running the suite is that this test reports two cases instead of one.

@@ -30,10 +30,35 @@
     {
         static readonly CCDPixelsInfos Pixels = new CCDPixelsInfos(1024, 1, 26, 26);
         /// <summary>
-        /// Coefficients of wavelength = 500 + 0.1 px + 1e-5 px² in nm. Pixel 1023 maps to about
-        /// 612.8 nm, so all five lines fall on the 1024 pixels.
+        /// The known gratings, each as the coefficients of wavelength = c0 + c1 px + c2 px² in nm.
+        /// All five lines must fall on the 1024 pixels, which ExpectedPixel checks.
         /// </summary>
-        static readonly double[] Truth = { 500.0, 0.1, 1e-5 };
+        public static IEnumerable<object[]> Gratings => new[]
+        {
+            // Dispersion rises along the CCD. Pixel 1023 maps to about 612.8 nm.
+            new object[] { new[] { 500.0, 0.1, 1e-5 } },
+            // Dispersion falls along the CCD, so the sign of the quadratic term must survive the
+            // fit and the storage. Pixel 1023 maps to about 604.1 nm.
+            new object[] { new[] { 502.0, 0.11, -1e-5 } },
+        };
+
+        /// <summary>
+        /// Wavelength in nm which the quadratic polynomial gives for a pixel.
+        /// </summary>
+        static double WavelengthAt(double[] aTruth, int aPixel) => aTruth[0] + aTruth[1] * aPixel + aTruth[2] * aPixel * aPixel;
+
+        /// <summary>
+        /// Brute-force search for the pixel whose polynomial wavelength lies nearest. The search
+        /// always finds some pixel, even for a line beside the CCD, so the result is checked: the
+        /// evaluation window from px - 12 to px + 18 has to lie on the pixels 0 to 1023.
+        /// </summary>
+        static int ExpectedPixel(double[] aTruth, double aWavelength)
+        {
+            var pixel = Enumerable.Range(0, 1024).OrderBy(px => Math.Abs(WavelengthAt(aTruth, px) - aWavelength)).First();
+            Assert.InRange(pixel, 12, 1023 - 18);
+            return pixel;
+        }
+
         static readonly double[] LineWavelengths = { 510, 530, 555, 580, 600 };
 
         /// <summary>
@@ -47,41 +72,42 @@
         /// The camera (017's SpectralCameraModel) sees the lines through a fixed grating of known
         /// polynomial; each spectrum is taken at the integration time asked for, with noise.
         /// </summary>
-        static GetSpectrumWithIntegrationTime GeneratedCamera(SpectrographPosition aPosition)
+        static GetSpectrumWithIntegrationTime GeneratedCamera(SpectrographPosition aPosition, double[] aTruth)
         {
             // Signal strengths rise by 30000 per line, from 100000 at 510 nm to 220000 at 600 nm,
             // so the 600 nm line is the strongest.
             var lines = SpectralLine.SpectralLinesFromEmissionLinesCSV(CSVLoader.LoadCSV<EmissionLineCSV>("EmissionLineID;AtomName;LevelOfIonization;WavelengthNM;SignalStrengthNIST;SearchRangeNM;Usage;Order\n" +
                 string.Concat(LineWavelengths.Select((wl, i) => FormattableString.Invariant($"L{i};Ne;I;{wl};{100000 + 30000 * i};2;Cal;1\n")))), new[] { 1 }, TimeSpan.FromSeconds(1)).ToList();
             var camera = new SpectralCameraModel(Pixels, new CCDProperties(2, 4, 100));
-            ISpectralDispersion grating = new FixedGrating_Dispersion(new PolynomialParameter(Truth), 1024);
+            ISpectralDispersion grating = new FixedGrating_Dispersion(new PolynomialParameter(aTruth), 1024);
             // The cancellation token and background arguments are ignored; the requested number of
             // spectra is generated and merged with the given accumulation strategy.
             return (time, accumulations, strategy, ct, background) => Task.FromResult(strategy.AccumulateSpectrum(Enumerable.Range(0, accumulations)
                 .Select(_ => camera.GetSpectrumFromLines(time, 1, lines, grating, aPosition, new SpectralPeakWidthProvider_FixedPeakWidth(3), true).ToArray()).ToList()).ToSpectrumWithIntegrationTime(time));
         }
 
-        [Fact]
-        public async Task The_lines_of_a_generated_spectrum_give_back_the_grating_model_and_the_result_is_saved_and_loaded()
+        [Theory]
+        [MemberData(nameof(Gratings))]
+        public async Task The_lines_of_a_generated_spectrum_give_back_the_grating_model_and_the_result_is_saved_and_loaded(double[] aTruth)
         {
             // The fixed-grating measurement of CalibrationSpectraCollector, with its settings:
             // integration time raised until the highest line reaches AutoIntensityMaxCCDCts, each
             // line then evaluated around its expected pixel by its centre of mass.
             var position = new SpectrographPosition(new Wavelength(551.2));
-            // Brute-force search for the pixel whose polynomial wavelength lies nearest. For 510
-            // nm this solves 1e-5 px² + 0.1 px - 10 = 0, giving px ≈ 99.
-            var expectedPixels = LineWavelengths.Select(wl => Enumerable.Range(0, 1024).OrderBy(px => Math.Abs(Truth[0] + Truth[1] * px + Truth[2] * px * px - wl)).First()).ToList();
+            // For 510 nm the first grating solves 1e-5 px² + 0.1 px - 10 = 0, giving px ≈ 99, and
+            // the second -1e-5 px² + 0.11 px - 8 = 0, giving px ≈ 73.
+            var expectedPixels = LineWavelengths.Select(wl => ExpectedPixel(aTruth, wl)).ToList();
             // Each line is expected 3 pixels off its true pixel with a range of 15, so the window
             // from px - 12 to px + 18 still holds the peak.
             var lineInfos = LineWavelengths.Zip(expectedPixels, (wl, px) => new EmissionLineInfoFixed("L" + wl, new Wavelength(wl), 2, true, true, px + 3, 15)).ToList();
             var optimizer = new OptimizeIntegrationTimeForAbsoluteMaximumPeakHeight(TimeSpan.FromSeconds(15), (float)Info.AutoIntensityMaxCCDCts);
-            var provider = new SpectrumProviderWithIntegrationTimeOptimizer(GeneratedCamera(position), Info.NumberOfAccumulations, new Accumulate_Spectra_without_Highest_Pixel_Values(), null, optimizer);
+            var provider = new SpectrumProviderWithIntegrationTimeOptimizer(GeneratedCamera(position, aTruth), Info.NumberOfAccumulations, new Accumulate_Spectra_without_Highest_Pixel_Values(), null, optimizer);
             var measured = await provider.GetSpectrumAtOptimizedTime(position.CenterWavelength, new DoubleRange(0, 1023), CancellationToken.None);
             var peaks = lineInfos.Select(line => new PeakInfoFromCalibSpectrumFixed(line, position,
                 measured.EvaluateCalibrationSpectrumWithinRange(new DoubleRange(line.PixelPosition - line.PixelRange, line.PixelPosition + line.PixelRange), optimizer.MaximumAcceptablePeakHeight, SpectrumEvaluationFunctions.LocalNoiseCalculator_MedianNoiseInRange).ToDetectedPeakInfo_UsingCenterOfMass(),
                 line.PixelPosition)).ToList();
             // A rough linear axis, 499 + 0.1 px, matching the start parameters given to
-            // CreateCalibrationData; the fit has to move from it to Truth.
+            // CreateCalibrationData for every grating; the fit has to move from it to aTruth.
             var wavelengths = Enumerable.Range(0, 1024).Select(px => 499 + 0.1 * px);
             var spectrum = new CalibrationSpectrumFixedGrating(new CCDSpectrumWithWavelengths(wavelengths, measured.Spectrum), measured.IntegrationTime, peaks);
 
@@ -91,13 +117,13 @@
             var config = ElvoTra.SpectroscopyClient.SpectrographCalibration.SpectrographCalibration.CreateCalibrationData(CalibrationType.Calibration, identifier, new CalibrationRelevantParameters_FixedGrating(new[] { 499.0, 0.1 }, 1024), null,
                 new Grating(GratingType.Grating, GratingNr.One, 1200, "G1200"), Pixels, 26, "Generated camera", Info, new List<CalibrationSpectrumBase> { spectrum });
             Assert.Null(config.CalibrationCalculationError);
-            AssertTruth(((FixedGratingCalibrationResultConfig)config.CalibrationResult).PolynomValues);
+            AssertTruth(aTruth, ((FixedGratingCalibrationResultConfig)config.CalibrationResult).PolynomValues);
 
             CalibrationDataLoaderSaver.AddCalibrationAndSave(config);
             var entry = CalibrationDataLoaderSaver.GetConfigsWithIdentifier(identifier, CalibrationDataLoaderSaver.LoadAllEntries().Entries).Single();
             Assert.True(entry.CalibrationSuccessful);
             var loaded = CalibrationDataLoaderSaver.LoadCalibrationIfFileExists(entry.FileNameHash);
-            AssertTruth(((FixedGratingCalibrationResultConfig)loaded.CalibrationResult).PolynomValues);
+            AssertTruth(aTruth, ((FixedGratingCalibrationResultConfig)loaded.CalibrationResult).PolynomValues);
             // Peak pixel positions must match after rounding both sides to 9 decimals.
             Assert.Equal(config.Spectra.Select(x => Math.Round(x.PeakPixelPosition, 9)), loaded.Spectra.Select(x => Math.Round(x.PeakPixelPosition, 9)));
         }
@@ -145,11 +171,11 @@
         /// The decimal places scale with each coefficient's size: 2 for the offset, 4 for the slope
         /// and 7 for the quadratic term.
         /// </summary>
-        static void AssertTruth(IList<double> aPolynomial)
+        static void AssertTruth(double[] aTruth, IList<double> aPolynomial)
         {
-            Assert.Equal(Truth[0], aPolynomial[0], 2);
-            Assert.Equal(Truth[1], aPolynomial[1], 4);
-            Assert.Equal(Truth[2], aPolynomial[2], 7);
+            Assert.Equal(aTruth[0], aPolynomial[0], 2);
+            Assert.Equal(aTruth[1], aPolynomial[1], 4);
+            Assert.Equal(aTruth[2], aPolynomial[2], 7);
         }
     }
 }
